Bolt circle drawing and selection break with bare cast or null-reference errors that don't say what was wrong. Selection also needs a planar parent even when line weights are off, so a bolt circle without one cannot be picked at all.

Picking should work without a planar parent, using the plain center-line test. A missing master, a missing cursor ray, a ray without a scene, a child without draw methods, and a wrong evaluation or ray type should each fail with a message stating the problem. Wrong types must still raise InvalidCastException, and a null selection subject must still give no hit.

I start with the planar parent, because there an ordinary selection can fail for no good reason. GetSelectionHit reads `AnnotationOnPlaneFrame.GetPlanarParent(boltCircle.Parent).Plane` before it has looked at any line weight. The comment above that line says the plane is for lineweight hit tests, yet the code asks for it on every call. If GetPlanarParent returns null, the `.Plane` access throws a NullReferenceException, even in a scene that never needs the plane.

Take a scene where `view.IsLineWeightEnabled` is false and a bolt circle for which GetPlanarParent returns null. Under the present lines the call ends in a NullReferenceException before the effective weight is even computed. Under the new lines `lineWeightEnabled` is false, the plane is never requested, `plane` stays null, and the method goes on to the polylines with the plain test.

Now take the same bolt circle with line weights on and an effective weight of 0.5, which I assume is well above the Accuracy tolerance. The present lines fail in the same way. In the new lines the plane lookup runs, yields null, and `lineWeightEnabled` becomes false. The plain test takes over, so the center line can still be picked, although the outer edge of the thick stroke probably no longer counts as a hit.

I considered throwing a descriptive exception there as well, because the rest of this work is about clear messages. I decide against it, because a hit test is a query that probably runs over many objects as the cursor moves. One annotation without a planar parent should not stop the user from picking its neighbours. The header comment already describes a plain polyline test as the alternative when weights are not shown, so falling back to it introduces no new way of selecting.

The fallback uses a null-conditional access, so a planar parent whose `Plane` is itself null is treated like a missing parent. Today that null would be kept in `plane` for the lineweight test, which probably cannot do anything useful with it. One check on the resulting plane covers both situations, and I see no reason to tell them apart.

The order of the checks matters. The zero-weight check has to come first, so that a bolt circle with zero effective weight does not trigger a plane lookup it will not use. The existing comment says that only a zero effective weight switches the lineweight test off. That stops being true, so I reword it, and I extend the summary at the top of the file to mention the second reason for the plain test.

The remaining places are failures that are legitimate but badly reported. Draw casts `data.Master` straight to IBoltCircle. A wrong type gives the runtime's standard cast message, which does not say that a bolt circle was being drawn. The program registers this class with the draw-methods manager for the scene, so a wrong type most likely means a registration or dispatch mistake. The useful facts are then the operation, the expected type and the type that actually arrived.

I keep InvalidCastException for that case, since a handler elsewhere may depend on it and only the text is poor. For example, a master of some other evaluation type now produces a message that says the bolt circle cannot be drawn, names the full IBoltCircle type, and then names the received type. GetSelectionHit has the same cast on `subject`, so both go through one private helper that takes the operation as a word. That keeps the two texts consistent.

Null needs separate treatment in the two methods. Casting a null reference succeeds today, so Draw gets past the cast and fails at `boltCircle.Circle` with a NullReferenceException. GetSelectionHit, by contrast, checks the result and returns null. The helper therefore passes null through and leaves the decision to its caller. Draw raises an ArgumentException for `data` saying that the master is missing, while selection keeps returning no hit for a null subject.

The cursor ray has three ways to fail around `((CursorRay)cursorRay).View`. A null ray fails on the `View` access, another ICursorRay implementation fails on the cast, and a ray whose `View` is null fails slightly later, when `view.VisualOverrides` is read. I put these in one helper that returns the scene. It throws ArgumentNullException for the null ray, InvalidCastException with both type names for the foreign ray, and InvalidOperationException for the ray without a scene. Here I do not fall back to a null hit, because without a scene there is neither a weight setting nor an override to read, and "no hit" would hide a caller's mistake.

In the child loop, the result of `DrawMethods.Manager.GetExtension(evaluation1)` is used directly. If the manager returns null for a child type nobody registered, the failure is a NullReferenceException on a line that also builds the parameters, so it is hard to tell which part was null. The new lines hold the extension in a local and raise an InvalidOperationException that names the child's type. Whether the manager returns null or throws by itself still has to be checked; if it throws, its own exception passes through unchanged.

Skipping such a child silently would be the alternative, but then part of the annotation would go missing on screen with nothing to explain it. I also leave out a catch around each child's Draw. Wrapping every exception would change the types that callers receive, and a child that does have draw methods already fails inside its own code, where the stack trace is useful. Children that have an extension receive the same DrawMethodsParams arguments as before, in the same order.

The messages use a small helper that gives the full type name, or the word null when there is no object. That keeps the error path from failing with its own NullReferenceException when a child reference is null. The new checks are a few null and type tests that run once per call or once per child, and no text is built unless something is going to be thrown. The cost on a redraw or a mouse move should therefore be negligible.

A test should pin the selection behaviour first. A bolt circle without a planar parent should be hit on its center line both with line weights off and with them on, and one that has a planar parent should still use the lineweight test when the weight is nonzero. After that, the tests should check that wrong types still raise InvalidCastException with the received type in the text, that a null master and a null ray raise their argument exceptions, that a ray without a scene raises InvalidOperationException, and that a null subject still returns null. An unregistered child type deserves its own case, provided the manager does return null for it.

@@ -4,8 +4,10 @@
  * settings' center-line type, a color and an effective line weight, draws all polylines in one
  * call, and then draws each child evaluation through the draw-methods manager. GetSelectionHit
  * walks the same polyline chains in order and returns the first one the ray hits. When line
- * weights are shown it uses a lineweight-aware test, and otherwise a plain polyline test. Both
- * methods stop early when the bolt circle has no circle.
+ * weights are shown it uses a lineweight-aware test, and otherwise a plain polyline test. The
+ * plain test also takes over when no planar parent supplies the plane that the lineweight test
+ * needs. Both methods stop early when the bolt circle has no circle. Input that cannot be
+ * handled is reported with an exception message that says what was wrong.
  */
 using System;
 using System.Drawing;
@@ -23,9 +25,15 @@
             var scene = data.Scene;
             var style = data.SelectionStyle;
 
-            // The extension attribute binds this class to IBoltCircle, so the master is cast
-            // directly, and any other type throws InvalidCastException here.
-            IBoltCircle boltCircle = (IBoltCircle)evaluation;
+            // The extension attribute binds this class to IBoltCircle, so any other type is a
+            // registration or caller error and throws InvalidCastException here, with a message
+            // that names the type received.
+            IBoltCircle boltCircle = CastToBoltCircle(evaluation, "draw");
+            if (boltCircle is null)
+            {
+                throw new ArgumentException("Cannot draw the bolt circle: the draw parameters have no master evaluation.", nameof(data));
+            }
+
             // The return comes before the child loop, so a bolt circle without a circle also
             // leaves its children undrawn.
             if (boltCircle.Circle is null)
@@ -61,13 +69,23 @@
             // selection style, and a flag telling whether the child is in the scene's
             // apply-command highlight list.
             foreach (IEvaluation evaluation1 in evaluation.GetChildren<IEvaluation>())
-                DrawMethods.Manager.GetExtension(evaluation1).Draw(new DrawMethodsParams(Occurrence.GetMaster<IEvaluation>(evaluation1), scene, SelectionStyle.None, scene.ApplyCommandHighlightList.Contains(evaluation1)));
+            {
+                var childDrawMethods = DrawMethods.Manager.GetExtension(evaluation1);
+                // Skipping the child would leave a gap on screen that nothing explains.
+                if (childDrawMethods is null)
+                {
+                    throw new InvalidOperationException($"Cannot draw a child of the bolt circle: no draw methods are registered for {DescribeType(evaluation1)}.");
+                }
+
+                childDrawMethods.Draw(new DrawMethodsParams(Occurrence.GetMaster<IEvaluation>(evaluation1), scene, SelectionStyle.None, scene.ApplyCommandHighlightList.Contains(evaluation1)));
+            }
             
         }
 
         public SelectionHit GetSelectionHit(IEvaluation subject, ICursorRay cursorRay)
         {
-            IBoltCircle boltCircle = (IBoltCircle)subject;
+            // A null subject stays null here and simply gives no hit.
+            IBoltCircle boltCircle = CastToBoltCircle(subject, "select");
             if (boltCircle is null)
             {
                 return null;
@@ -78,23 +96,29 @@
                 return null;
             }
             
-            GraphicsScene view = ((CursorRay)cursorRay).View;
+            GraphicsScene view = GetCursorRayView(cursorRay);
             double hitRadius = cursorRay.HitRadius;
             IDetailSettings settings = DetailSettingsHelper.GetSettings(subject);
-            
-            // Lineweight hit tests need the plane of the nearest planar parent above the bolt
-            // circle's parent.
-            IPlane plane = AnnotationOnPlaneFrame.GetPlanarParent(boltCircle.Parent).Plane;
            
             double effectiveLineType;
             double? lineWeightLength;
             double weightTotalLengthMultiplier;
             LineStyleHelper.GetEffectiveOverrideLineWeight(LineWeight.Thin, boltCircle, view.VisualOverrides, null, false, out effectiveLineType, out lineWeightLength, out weightTotalLengthMultiplier);
             bool lineWeightEnabled = view.IsLineWeightEnabled;
-            // Unlike Draw, only a zero effective weight switches the lineweight test off here; the
-            // width itself is left as computed.
+            // A zero effective weight switches the lineweight test off; unlike in Draw, the width
+            // itself is left as computed.
             if (Accuracy.LengthIsZero(effectiveLineType))
                 lineWeightEnabled = false;
+
+            // Lineweight hit tests need the plane of the nearest planar parent above the bolt
+            // circle's parent. Without such a plane the center line can still be picked with the
+            // plain polyline test.
+            IPlane plane = null;
+            if (lineWeightEnabled)
+            {
+                plane = AnnotationOnPlaneFrame.GetPlanarParent(boltCircle.Parent)?.Plane;
+                lineWeightEnabled = !(plane is null);
+            }
             
             // Polylines is a list of chains, each holding point arrays; the first hit in this
             // order wins.
@@ -139,5 +163,53 @@
         }
 
         public bool RenderingIsClipped => false;
+
+        /// <summary>
+        /// Casts to IBoltCircle and passes null through. Any other type throws an
+        /// InvalidCastException that names the operation and the type received.
+        /// </summary>
+        private static IBoltCircle CastToBoltCircle(object evaluation, string operation)
+        {
+            if (evaluation is null)
+            {
+                return null;
+            }
+
+            if (evaluation is IBoltCircle boltCircle)
+            {
+                return boltCircle;
+            }
+
+            throw new InvalidCastException($"Cannot {operation} the bolt circle: expected an evaluation of type {typeof(IBoltCircle).FullName}, but received {DescribeType(evaluation)}.");
+        }
+
+        /// <summary>
+        /// Returns the scene the cursor ray belongs to, or throws when the ray cannot supply one.
+        /// </summary>
+        private static GraphicsScene GetCursorRayView(ICursorRay cursorRay)
+        {
+            if (cursorRay is null)
+            {
+                throw new ArgumentNullException(nameof(cursorRay), "Cannot select the bolt circle without a cursor ray.");
+            }
+
+            if (!(cursorRay is CursorRay sceneRay))
+            {
+                throw new InvalidCastException($"Cannot select the bolt circle: expected a cursor ray of type {typeof(CursorRay).FullName}, but received {DescribeType(cursorRay)}.");
+            }
+
+            GraphicsScene view = sceneRay.View;
+            if (view is null)
+            {
+                throw new InvalidOperationException("Cannot select the bolt circle: the cursor ray does not belong to a scene.");
+            }
+
+            return view;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value is null ? "null" : value.GetType().FullName;
+        }
     }
 }
